The default-settings dialog edits only whether the designer shows its SQL text, but it gives the user no way back to the standard value. The value a new row gets is written as a bare true in one place, and the dialog never says what the default is. A row whose UseSQLView is empty, such as DBNull, makes the dialog fail while loading, because the value is cast straight to bool.

The dialog should state the default next to the option and offer a button that restores it. That button should be usable only when the option differs from the default. A missing stored value should open as the default instead of failing. OK and Cancel should keep working as they do now.

Today the dialog has one check box, `checkBox_UseCheckBox`, on the "表示設定" tab, with the OK and Cancel buttons in `panel1` below it. `LoadDefaultDataSet` seeds an empty table with a row whose UseSQLView is the literal true and calls AcceptChanges. It then sets the check box from `(bool)m_datasetDefaultSet.Tables[0].Rows[0]["UseSQLView"]`. OK copies the check box back into that row and closes. Cancel closes and writes nothing.

The first gap is for the user. Once they have changed the option, the dialog never tells them what the standard setting was, and nothing puts it back. The only record of the default is the true in the seeding branch, which the user never sees. The second gap is for the code. The unboxing cast throws InvalidCastException when the cell holds DBNull. That happens if a saved settings file has the row but no value for the column, so the dialog cannot even open for such data.

Both gaps come from the missing notion of a default value, so I treat them as one feature. I add a private constant `DEFAULT_USE_SQL_VIEW` set to true. It replaces the literal in the seeding branch, so a new row still gets exactly true. The new reset button, the enabled-state check, the fallback for a non-bool cell and the explanatory label all read it. If someone later decides the default should be false, they change one line and the whole dialog follows.

The reset button goes into `panel1` on the left edge. OK sits at x 244 and Cancel at x 336, so there is free space at x 8. It gets the same size and flat styling as the other two buttons and the text "既定値に戻す". I give it no explicit Font line. It is a leaf inside a Panel, so `SetControlFontInfo` recurses into `panel1` and gives it the Gothic font name at its own size, just as it does for OK and Cancel. Its TabIndex is 20, after Cancel's 19, so it comes last in the tab order and Enter still goes to `AcceptButton`.

The button changes only the check box, never the dataset. I considered writing the default straight into the row. That would break the contract that Cancel discards everything, which the header comment and the Cancel handler both state. Keeping the reset on the check box means OK remains the single place that writes, through the unchanged `SaveDefaultDataSet`, and Cancel still throws the reset away.

The button is enabled only while the check box differs from the default. A `CheckedChanged` handler on the check box calls a small `UpdateDefaultButtonState` method that compares the two. The event alone is not enough, though. The check box starts unchecked, and when the loaded value is also false, setting Checked fires no event. So I also call the update at the end of the constructor and at the end of `LoadDefaultDataSet`. In the constructor, before any load, the check box is false against a default of true, so the button starts enabled. That is harmless, because the caller loads before showing the dialog.

One focus detail matters. If the user clicks the reset button or presses Space on it, it has focus, and it then disables itself. A disabled control that loses focus leaves focus wherever WinForms chooses to put it next. So the click handler moves focus to the check box first and then sets Checked. The user lands on the option they just reset.

For the label, I put `label_DefaultInfo` on the tab page to the right of the check box. The check box spans x 24 to 288 at y 16 with height 24. The tab page is 424 wide and 56 high, so a 128 by 16 label at (292, 20) fits on the same line. Its text comes from the constant in the constructor, either "（既定値：表示する）" or "（既定値：表示しない）". That way the label cannot drift from the real default. As a leaf in a TabPage it also picks up the Gothic font.

I set its ForeColor to the system grey text colour in the constructor, after the FormColorSetting loop. `SetControlColor` is applied to `tabControl1` and `panel1` and probably paints their children too. Setting the colour afterwards keeps the label reading as secondary text whatever that method does.

The load fallback reads the cell into an object first. It uses the value if it is a bool and shows `DEFAULT_USE_SQL_VIEW` otherwise. I chose this over catching the cast exception because it covers DBNull and any other stray type the same way, without exceptions for control flow. The stale comment "The cast needs the column to hold a bool value." no longer holds, so I replace it with one that explains the fallback. The fallback only touches the check box. The row still holds DBNull until OK is pressed, and then `SaveDefaultDataSet` writes the shown value. A caller who loads such a row and confirms will see the row become Modified with the value true. Before, the dialog never got that far.

The rest stays as it is. `DefaultSet`, `LoadDefaultDataSet` and the OK and Cancel handlers keep their names and signatures. MainFrame creates the dialog, calls `LoadDefaultDataSet` with its setting dataset and reads `DefaultSet` back, and all of that still compiles and gets the same dataset object. The seeded row still holds true and is still accepted. The header comment at the top of the class describes what the dialog shows and writes, so I extend it to mention the fallback, the reset button and the label.

Two worked cases. Take a row holding false. Today the check box opens unchecked, and the only way back to true is to tick it by hand. With the change it opens unchecked, the label reads "（既定値：表示する）" and the reset button is enabled. Clicking it ticks the box and disables the button. OK then writes true, while Cancel leaves false in the row. Now take a row holding DBNull. Today `LoadDefaultDataSet` throws InvalidCastException and MainFrame never gets a usable dialog. With the change the box opens ticked, the reset button is disabled and the row stays DBNull unless OK is pressed.

A test should pin down four things. An empty table still gets one row with UseSQLView true and no pending changes. A DBNull cell loads as checked without throwing and is untouched after Cancel. The reset button's Enabled state follows the check box in both directions, including right after loading a false value with no CheckedChanged event. A reset followed by Cancel leaves the original value in the row, while a reset followed by OK writes `DEFAULT_USE_SQL_VIEW`.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that edits one boolean, UseSQLView, held in the first row of table 0 of a
  * caller-supplied settings dataset. The caller passes the dataset to LoadDefaultDataSet, which
- * copies the value into the check box; OK writes the check box back into that same row and closes,
- * and Cancel closes without writing. The constructor applies the Gothic font from KibanFont and
- * the FormColorSetting colors. LoadDefaultDataSet must run before OK is pressed.
+ * copies the value into the check box, falling back to the default (true) when the stored value is
+ * not a bool; OK writes the check box back into that same row and closes, and Cancel closes without
+ * writing. A reset button returns the check box to the default without touching the dataset, and is
+ * enabled only while the check box differs from the default; a label beside the check box states the
+ * default. The constructor applies the Gothic font from KibanFont and the FormColorSetting colors.
+ * LoadDefaultDataSet must run before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,12 @@
 		private jp.co.braravel.CustomComponent.CustomButton customButton_OK;
 		private jp.co.braravel.CustomComponent.CustomButton customButton_Cancel;
 		private System.Windows.Forms.CheckBox checkBox_UseCheckBox;
+		private jp.co.braravel.CustomComponent.CustomButton customButton_Default;
+		private System.Windows.Forms.Label label_DefaultInfo;
 		private Dataset_CyriVioDesignerSetting m_datasetDefaultSet;
+		// UseSQLView value used for a newly seeded row, for a stored value that is not a bool,
+		// and by the reset button.
+		private const bool DEFAULT_USE_SQL_VIEW = true;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -45,6 +53,12 @@
 				System.Windows.Forms.Control colorTarget = ctl;
 				fc.SetControlColor(ref colorTarget);
 			}
+
+			// The label states the default and is set after the colors so that it reads as
+			// secondary text.
+			label_DefaultInfo.Text = DEFAULT_USE_SQL_VIEW ? "（既定値：表示する）" : "（既定値：表示しない）";
+			label_DefaultInfo.ForeColor = SystemColors.GrayText;
+			UpdateDefaultButtonState();
 		}
 
 		private void SetFontInfo()
@@ -100,6 +114,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.customButton_OK = new jp.co.braravel.CustomComponent.CustomButton();
 			this.customButton_Cancel = new jp.co.braravel.CustomComponent.CustomButton();
+			this.customButton_Default = new jp.co.braravel.CustomComponent.CustomButton();
+			this.label_DefaultInfo = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage_Default.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -119,6 +135,7 @@
 			// 
 			this.tabPage_Default.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(204)));
 			this.tabPage_Default.Controls.Add(this.checkBox_UseCheckBox);
+			this.tabPage_Default.Controls.Add(this.label_DefaultInfo);
 			this.tabPage_Default.Location = new System.Drawing.Point(4, 21);
 			this.tabPage_Default.Name = "tabPage_Default";
 			this.tabPage_Default.Size = new System.Drawing.Size(424, 56);
@@ -132,11 +149,21 @@
 			this.checkBox_UseCheckBox.Size = new System.Drawing.Size(264, 24);
 			this.checkBox_UseCheckBox.TabIndex = 13;
 			this.checkBox_UseCheckBox.Text = "デザイナ上で設定されたSQL文を表示する";
+			this.checkBox_UseCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_UseCheckBox_CheckedChanged);
+			// 
+			// label_DefaultInfo
+			// 
+			this.label_DefaultInfo.Location = new System.Drawing.Point(292, 20);
+			this.label_DefaultInfo.Name = "label_DefaultInfo";
+			this.label_DefaultInfo.Size = new System.Drawing.Size(128, 16);
+			this.label_DefaultInfo.TabIndex = 14;
+			this.label_DefaultInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.customButton_OK);
 			this.panel1.Controls.Add(this.customButton_Cancel);
+			this.panel1.Controls.Add(this.customButton_Default);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 81);
 			this.panel1.Name = "panel1";
@@ -175,6 +202,21 @@
 			this.customButton_Cancel.TabIndex = 19;
 			this.customButton_Cancel.Text = "キャンセル";
 			this.customButton_Cancel.Click += new System.EventHandler(this.customButton_Cancel_Click);
+			// 
+			// customButton_Default
+			// 
+			this.customButton_Default.BackColor = System.Drawing.SystemColors.Control;
+			this.customButton_Default.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.customButton_Default.ForcusedRectBackColor = System.Drawing.Color.Transparent;
+			this.customButton_Default.ForcusedRectColor = System.Drawing.Color.Red;
+			this.customButton_Default.Location = new System.Drawing.Point(8, 4);
+			this.customButton_Default.MouseHoverOffColor = System.Drawing.SystemColors.Control;
+			this.customButton_Default.MouseHoverOnColor = System.Drawing.SystemColors.Control;
+			this.customButton_Default.Name = "customButton_Default";
+			this.customButton_Default.Size = new System.Drawing.Size(88, 23);
+			this.customButton_Default.TabIndex = 20;
+			this.customButton_Default.Text = "既定値に戻す";
+			this.customButton_Default.Click += new System.EventHandler(this.customButton_Default_Click);
 			// 
 			// PropertyDefault
 			// 
@@ -222,19 +264,30 @@
 		{
 			DefaultSet = ds;
 
-			// For an empty table, a row is seeded with UseSQLView true. AcceptChanges then marks
-			// that seeded row as unchanged.
+			// For an empty table, a row is seeded with UseSQLView set to DEFAULT_USE_SQL_VIEW.
+			// AcceptChanges then marks that seeded row as unchanged.
 			if(ds.Tables[0].Rows.Count == 0)
 			{
 				System.Data.DataRow dr = ds.Tables[0].NewRow();
 				dr.BeginEdit();
-				dr["UseSQLView"] = true;
+				dr["UseSQLView"] = DEFAULT_USE_SQL_VIEW;
 				dr.EndEdit();
 				DefaultSet.Tables[0].Rows.Add(dr);
 				DefaultSet.AcceptChanges();
 			}
-			// The cast needs the column to hold a bool value.
-			checkBox_UseCheckBox.Checked = (bool)m_datasetDefaultSet.Tables[0].Rows[0]["UseSQLView"];
+			// A stored value that is not a bool, such as DBNull, is shown as the default. The row
+			// itself is only written when OK is pressed.
+			object storedValue = m_datasetDefaultSet.Tables[0].Rows[0]["UseSQLView"];
+			if(storedValue is bool)
+			{
+				checkBox_UseCheckBox.Checked = (bool)storedValue;
+			}
+			else
+			{
+				checkBox_UseCheckBox.Checked = DEFAULT_USE_SQL_VIEW;
+			}
+			// CheckedChanged does not fire when the value is unchanged, so the state is refreshed here.
+			UpdateDefaultButtonState();
 		}
 
 		//
@@ -259,5 +312,27 @@
 			// sees.
 			this.Close();
 		}
+
+		//
+		//既定値に戻す
+		//
+		private void customButton_Default_Click(object sender, System.EventArgs e)
+		{
+			// Only the check box changes; the dataset is written by OK as usual, so Cancel still
+			// discards the reset. Focus moves first because the button disables itself.
+			checkBox_UseCheckBox.Focus();
+			checkBox_UseCheckBox.Checked = DEFAULT_USE_SQL_VIEW;
+		}
+
+		private void checkBox_UseCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultButtonState();
+		}
+
+		private void UpdateDefaultButtonState()
+		{
+			// The reset button is only useful while the check box differs from the default.
+			customButton_Default.Enabled = (checkBox_UseCheckBox.Checked != DEFAULT_USE_SQL_VIEW);
+		}
 	}
 }
